The folder-rights tree builder always reads and appends every capsule file under each permitted folder. Some screens only need the folder structure, for example when the user picks a target folder for a capsule. Today they must either build the full tree and strip the file nodes, or live with the extra directory scans and sorting. Add a way to ask for the same tree with folder nodes only, and no capsule files listed. The existing two-argument call must keep returning exactly what it returns now.

Today `BuildTree` walks the keys of the rights dictionary. It skips a top-level PINBOARD key and any key whose folder does not exist. It splits each remaining key on backslashes and hands the segments to `BuildTreeRecursive`. While segments remain, the recursion reuses or creates a folder node, inserting new folders after the last folder node. When the segments run out it falls into the `else` branch. That branch calls `SecurityProfileBasedTreeBuilder.GetAllCapsules` on the folder, sorts the result with `FileInfoComparer`, and appends one file node per capsule. The only way to get a tree is therefore with capsules in it.

For a folder chooser this does more work than needed, and it gives the wrong shape. Every permitted folder is scanned for capsules and the results are sorted. The consumer then has to filter out nodes where `IsFile` is set. That filtering would have to walk the whole tree recursively, because capsules hang at every level that matches a key, the root included when the key is a lone backslash.

The least invasive route is a flag that travels through the recursion. The three-argument `BuildTree(root, folders, includeCapsules)` holds the current body. The existing two-argument `BuildTree` becomes a one-line forward that passes true, so its result is unchanged. `BuildTreeRecursive` is private, so I can add the flag to its signature and pass it at both recursive call sites: the one that reuses an existing node and the one after a new node is inserted. The leaf branch turns from a plain `else` into `else if (includeCapsules)`. With the flag off, reaching the end of the segments simply does nothing. `GetAllCapsules` is never called and no sort happens.

I also weighed pruning file nodes after the tree is built, inside `BuildTree`. That would still pay for every capsule scan and sort, and it would need its own recursive walk. Skipping the leaf branch is cheaper and keeps the logic in one spot.

Insertion order still behaves correctly without capsules. The insert position is the index of the last non-file node plus one, or 0 if there is none. In a folders-only tree every node is a folder, so each new folder goes to the end of its parent's list, in the order the keys arrive. That is the same order the folders would have among themselves with capsules present, since capsules always sit after them.

Take a root with x.cpsx directly inside it, A\z.cpsx and A\B\y.cpsx, and the keys "\" and "A\B". Under the current lines, the "\" key gives no segments, so x.cpsx is appended under the root node. The "A\B" key builds A and then B under it, and y.cpsx is appended under B. z.cpsx does not appear because "A" itself is not a key. With `includeCapsules` false, the same keys give root → A → B with no file nodes at all. The "\" key becomes a no-op, because the root node is created before the loop anyway. The comment about the root key promising capsules under the root needs a small amendment to say this only happens when capsules are included. The leaf comment should say the same for the else-if.

Edge cases stay as they are. The PINBOARD skip and the `Directory.Exists` check run before recursion, so both overloads filter keys identically. Shared prefixes still reuse nodes through the case-sensitive name match. The `UnauthorizedAccessException` guard around adding file nodes only matters on the capsule path, which the flag now bypasses entirely. The caller that passes the dictionary from `GetFolderRights` keeps using the two-argument form, as does the existing test, so neither changes.

A test should pin down two things. First, the two-argument call and the three-argument call with true give the same tree. Second, with false, the tree for a root holding capsules at several levels has no node with `IsFile` set anywhere. Its folder names and relative `Path` values should still match those of the full tree, for example "A" and "A\B".

@@ -14,6 +14,17 @@
         /// </summary>
         public static FullSelectableDirectory BuildTree(DirectoryInfo root, SortedDictionary<string, TSECURITYACCESS> folders)
         {
+            return BuildTree(root, folders, true);
+        }
+
+        /// <summary>
+        /// Only the keys are used, as backslash-separated paths relative to the root. Each existing
+        /// key adds its folder chain, plus that folder's capsules when includeCapsules is true.
+        /// With includeCapsules false the tree holds folder nodes only and no capsules are read,
+        /// e.g. for choosing a target folder.
+        /// </summary>
+        public static FullSelectableDirectory BuildTree(DirectoryInfo root, SortedDictionary<string, TSECURITYACCESS> folders, bool includeCapsules)
+        {
             FullSelectableDirectory fsDir = new FullSelectableDirectory();
             fsDir.Name = root.Name;
             fsDir.Path = "\\"; // Root path
@@ -25,14 +36,14 @@
                     continue;
 
                 // The root key gives no segments, so the root's capsules go directly under the
-                // root node.
+                // root node (and nothing is added when capsules are not included).
                 var fs = path == "\\" ? new string[0] : path.Split('\\');
-                BuildTreeRecursive(fs, fsDir, root.FullName, "");
+                BuildTreeRecursive(fs, fsDir, root.FullName, "", includeCapsules);
             }
             return fsDir;
         }
 
-        private static void BuildTreeRecursive(string[] folders, FullSelectableDirectory selDir, string rootPath, string concatenatePath)
+        private static void BuildTreeRecursive(string[] folders, FullSelectableDirectory selDir, string rootPath, string concatenatePath, bool includeCapsules)
         {
             if (folders.Length > 0)
             {
@@ -41,7 +52,7 @@
                 ISelectableDirectory existing = selDir.SubDirs.FirstOrDefault(x => x.Name == folders[0].ToString());
                 if (existing != null)
                 {
-                    BuildTreeRecursive(folders.Skip(1).ToArray(), (FullSelectableDirectory)existing, rootPath, Path.Combine(concatenatePath, folders[0]));
+                    BuildTreeRecursive(folders.Skip(1).ToArray(), (FullSelectableDirectory)existing, rootPath, Path.Combine(concatenatePath, folders[0]), includeCapsules);
                     return;
                 }
 
@@ -58,12 +69,12 @@
                 int i = selDir.SubDirs.IndexOf(selDir.SubDirs.LastOrDefault(x => !x.IsFile));
                 int insertPosition = i == -1 ? 0 : i + 1; // if no folders were added add to the top
                 selDir.SubDirs.Insert(insertPosition, subDir);
-                BuildTreeRecursive(folders.Skip(1).ToArray(), subDir, rootPath, Path.Combine(concatenatePath, folders[0]));
+                BuildTreeRecursive(folders.Skip(1).ToArray(), subDir, rootPath, Path.Combine(concatenatePath, folders[0]), includeCapsules);
             }
-            else
+            else if (includeCapsules)
             {
                 // At the last segment, the capsules of that folder are appended with root-relative
-                // paths.
+                // paths. When capsules are not included the folder chain is all that is built.
                 var di = new DirectoryInfo(Path.Combine(rootPath, concatenatePath));
                 FileInfo[] fis = SecurityProfileBasedTreeBuilder.GetAllCapsules(di);
                 Array.Sort(fis, new FileInfoComparer());
